The import tests check the saved follow-up choice only when the "save my choice" box is ticked. Nothing checks the other half of that option: answering the follow-up question with the box left unticked should run the chosen action for this import only and leave the stored choice alone.

The already-opened-file test also only counts the 14 slides made after the file is closed. Wrong order or wrong layouts would still pass. It should check the same titles and layouts as a normal import, so a retried import is held to the same standard.

The `story` table feeds three of the four tests, but the expected result of importing it is written inline once, in the J3 test. That test lists the fourteen titles, from "My Story" through "E3", and the fourteen layout names. The already-opened test imports the same story after the holding stream is closed. It then asserts only `Assert.Equal(14, Titles().Count)`. So a retried import that produced fourteen slides in the wrong order, or with the wrong sketch layouts, would pass.

The second gap concerns the save option on the follow-up form. J3 presses "Write narration" together with "checkBox_saveChoice" and asserts that `Saved().after_import_choice` becomes `actAfterImportStoryActions.writeNarration`. No test presses a follow-up without that check box and looks at the stored choice afterwards. The already-opened test presses "Sketch on paper" and "OK" without the box, but it never reads the saved configuration. The option therefore has only its positive side pinned down. If an unticked box also stored the answer, nothing would fail.

To close both gaps, I first lift the expected titles and layouts of `story` into two static arrays, `expectedTitles` and `expectedLayouts`, placed next to `story`. The existing doc comment says the expected titles below read the texts row by row. That stays true, and I extend it to mention the layouts. J3 then asserts against the shared arrays, with no change in what it checks. Layouts are still compared after stripping the "IXRANO Sketches/" prefix.

I considered copying the fourteen strings into the already-opened test. Sharing them is better: one table describes one story, and a later change to the story then needs a single update. I keep the count assertion's intent but make it exact. `Assert.Equal(expectedTitles, Titles())` plus the same layouts check replaces `Assert.Equal(14, Titles().Count)`. Every list that satisfies the new assertion also has count 14, so nothing is loosened.

For the unticked case I add a new test. It picks `story`, reads `Saved().after_import_choice` before the import, and imports while pressing "Sketch on paper" and "OK". It then asserts four things: the expected titles, the print-preview view that the already-opened test already links to "Sketch on paper", the six-slide handouts output type, and that the stored choice equals the value read beforehand. I compare with the value read before the import rather than with a hard-coded enum member. The only member named in this file is `writeNarration`, and I would rather not guess the default or the name of the sketch member.

One edge case is a default stored choice that happens to equal the sketch action. The new test would then pass even if the unticked box saved the answer. Comparing with the stored value is still the honest check with what the file exposes. The test also proves that the follow-up runs and the import completes normally, which it probably does because the default configuration runs in automatic mode. The third test turns that mode off explicitly, so the default probably has it on.

As an example, take the already-opened test today. If the retried import put "E2" before "D2", the titles would still number 14, and the test would pass. With the new lines, the expected array requires "D2" at position eleven and "E2" at twelve, so the test fails. For the new test, suppose the box is ignored correctly. The stored choice reads the same before and after, the window is in `ppViewPrintPreview`, and the titles match `expectedTitles`, so the test passes. If the unticked answer were saved, the after value would differ whenever the default is anything other than the sketch action.

The other tests and their dialog answers stay the same. That includes the template-section test, which has its own story and its own expected titles. The third test also stays as is, since it expects only "Keep me" to remain.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The story's rows; the expected titles below read the texts row by row, left to right,
-        /// with no slide for a null.
+        /// with no slide for a null, and the expected layouts follow the same slides.
         /// </summary>
         private static readonly string[][] story =
         {
@@ -25,6 +25,16 @@
             new[] { "KP2?", "E3" }
         };
 
+        private static readonly string[] expectedTitles =
+        {
+            "My Story", "At the office", "A manager", "Lost", "Found", "Act now", "KP1", "E1", "D1", "X1", "D2", "E2", "KP2?", "E3"
+        };
+
+        private static readonly string[] expectedLayouts =
+        {
+            "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "CTA Sketch", "Key Point Sketch", "Explanation Sketch", "Detail Sketch", "Detail Sketch", "Detail Sketch", "Explanation Sketch", "Key Point Sketch", "Explanation Sketch"
+        };
+
         [Fact]
         public void J3_ImportMakesTheMastersAndTheSlidesInOrderThenRunsTheChosenFollowUp()
         {
@@ -32,15 +42,29 @@
 
             Import(User.Press("Write narration", "checkBox_saveChoice", "OK"));
 
-            Assert.Equal(new[] { "My Story", "At the office", "A manager", "Lost", "Found", "Act now", "KP1", "E1", "D1", "X1", "D2", "E2", "KP2?", "E3" }, Titles());
+            Assert.Equal(expectedTitles, Titles());
             Assert.Equal(PP.PpSlideLayout.ppLayoutTitle, application.ActivePresentation.Slides[1].Layout);
-            Assert.Equal(new[] { "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "ACT I Sketch", "CTA Sketch", "Key Point Sketch", "Explanation Sketch", "Detail Sketch", "Detail Sketch", "Detail Sketch", "Explanation Sketch", "Key Point Sketch", "Explanation Sketch" },
-                Layouts().Select(l => l.Replace("IXRANO Sketches/", string.Empty)));
+            Assert.Equal(expectedLayouts, Layouts().Select(l => l.Replace("IXRANO Sketches/", string.Empty)));
             Assert.Equal("IXRANO Final Design", application.ActivePresentation.Designs[3].Name);
             // Write narration ends in the notes page view, and the checked save box stores that
             // choice.
             Assert.Equal(PP.PpViewType.ppViewNotesPage, application.ActiveWindow.ViewType);
             Assert.Equal(actAfterImportStoryActions.writeNarration, Saved().after_import_choice);
+        }
+
+        [Fact]
+        public void AFollowUpChosenWithoutTheSaveBoxRunsButKeepsTheStoredChoice()
+        {
+            PickStory(story);
+            actAfterImportStoryActions stored = Saved().after_import_choice;
+
+            Import(User.Press("Sketch on paper", "OK"));
+
+            Assert.Equal(expectedTitles, Titles());
+            Assert.Equal(PP.PpViewType.ppViewPrintPreview, application.ActiveWindow.ViewType);
+            Assert.Equal(PP.PpPrintOutputType.ppPrintOutputSixSlideHandouts, application.ActivePresentation.PrintOptions.OutputType);
+            // Without the checked save box the answer applies to this import only.
+            Assert.Equal(stored, Saved().after_import_choice);
         }
 
         [Fact]
@@ -87,7 +111,9 @@
 
             FileStream opened = File.Open(storyFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             Import(form => { opened.Close(); User.Press("I understand")(form); }, User.Press("Sketch on paper", "OK"));
-            Assert.Equal(14, Titles().Count);
+            // Once the file is closed the import gives the same slides as an undisturbed one.
+            Assert.Equal(expectedTitles, Titles());
+            Assert.Equal(expectedLayouts, Layouts().Select(l => l.Replace("IXRANO Sketches/", string.Empty)));
             // Sketch on paper ends in the print preview of six-slide handouts.
             Assert.Equal(PP.PpViewType.ppViewPrintPreview, application.ActiveWindow.ViewType);
             Assert.Equal(PP.PpPrintOutputType.ppPrintOutputSixSlideHandouts, application.ActivePresentation.PrintOptions.OutputType);
